Moving off a nominal account throws away whatever has been typed but not saved. First, Previous, Next, Last, New and Reload all go straight ahead, so a retyped title or a long memo vanishes with one stray click.

These six operations should ask first when the account's own details, memo or notes have unsaved changes, say which entries are affected, and leave everything alone if the user declines. Unedited accounts must browse without questions. Agreeing to Reload must really drop the typed values, even for a code not yet saved. Budget and bank panels are out of scope.

The four navigation methods each contain one call to the finder, goFirstCode and its siblings, and their comment says the finder raises its selection event and so loads the account. NewRecord opens the pad and ReLoadRecord calls loadAccount with the current code. None of the six looks at the screen first. Once another account is loaded, txtTitle, cboClass and the rest are overwritten, and nothing remembers what the user typed.

Take account 1000 with the title "Sales". The user retypes it as "Sales UK" and presses Next. Today goNextCode runs at once and the new title is gone. With the change, the control finds that Title differs from what it last showed and asks "Nominal 1000 has unsaved changes to: Title.", followed by a line saying they will be lost. Declining means goNextCode is never called and "Sales UK" stays. If the title was never touched, there is no question and Next behaves as it does now.

To know what is unsaved I need a baseline. The alternatives are a dirty flag set by change events, or a comparison of current values with remembered ones. A flag would have to be suppressed while loadAccount fills the entries and while ClearAllEntries empties them, and it would stay set when a user types something and then restores it. A comparison has neither problem, and it also tells me which entries differ, so the question can name them.

I keep the baseline as an ordered list of names and texts, read from the controls rather than from the data row. That matters because a control may hold a value in a slightly different form from the one it was given. Reading the same controls both times compares like with like. Null and DBNull both come out as an empty string through Convert.ToString, so a combo that reports null in one state and "" in another does not count as edited.

The budget adjustment needs a little more care. If the editor holds "5.0000" after loading and 5 after the user has merely tabbed through it, a plain text comparison sees a change. I parse it as a decimal and write it with the G29 format, which drops trailing zeros, so both give "5". Text that does not parse, such as a blank, is compared as it stands.

The baseline has to move whenever the screen legitimately changes. In txtCode_TextChanged the entries in pnlNominal are cleared because the code has been edited, so I remember the entries straight after that. Otherwise the emptied title would itself look like an unsaved edit. This handler still clears without asking, as it does now. By the time it runs the code has already changed, so a question there would come too late to protect the old account.

In loadAccount the interesting case is a code with no row, where the switch simply breaks and fills nothing. If I moved the baseline there, a half-completed new account could be declared clean just because its code was selected again. So I record whether a row was being filled and move the baseline only then. For a new code, the baseline stays the one taken when the code changed, and anything typed since still counts.

I do this in the finally block and not at the end of the default branch. An exception part way through filling is handed to HandleError, and by then several entries hold values from the database. If the baseline were skipped, the next press of Next would accuse the user of edits nobody made. It comes before the bank panel is loaded, so a problem there does not prevent it.

Reload has a trap of its own. For a code without a record, loadAccount leaves the typed values on screen, so a user who agrees to lose them would see them stay. After agreement I therefore clear the details, the memo, the notes and their two flags before loading. I do it only when there were changes to drop, so a reload of an untouched account that fails to reach the database still leaves the screen as it was.

New and the navigation calls must not clear anything themselves. The user may agree and then cancel the pad, or already be on the last code. In those cases the entries should still be there and still count as unsaved. The baseline moves only when the code changes or a row arrives.

Nominals_Load fills the combos for currency, class, analysis, cost centre and department. The main form creates the control and sets AccountCode on it, possibly before Load fires, and filling a combo afterwards may alter what it reports. I check for edits before the lists are filled and, if there were none, take the baseline again afterwards. If there were edits, I leave the old baseline so they are not forgotten. The constructor takes the first baseline, so the list always exists.

A value still being typed may not have reached its control when a toolbar button is pressed. Before comparing, I take the focus off the active control, validate the form if there is one, and give the focus back. When the finder itself has the focus I skip this, because its text is not among the compared entries and leaving it may well start a selection.

After a successful save the screen is the saved state, so the baseline moves beside the update of the scrolling note. A failed save leaves it alone and the warning still appears. Setting AccountCode from outside does not ask, since the main form relies on it to open an account, and a delete resets the control the same way after its own confirmation. Budgets and bank details are not compared: they belong to nominalBudget1 and the bank processor, and whether those can report pending edits still has to be checked. A comment says so, in order that nobody reads the silence as a guarantee.

Tests should pin down that an untouched account moves without a question, that a changed title or memo asks and names the entry, and that declining leaves code and values intact. They should also cover a value typed and then restored, a move straight after a successful save, and a reload of an unsaved new code, which must end with blank entries and no further question.

@@ -5,6 +5,8 @@
  * entries, memo and notes from ControlLedger.getNominalRecord and, in bank mode, also fills the
  * bank panel through bankProcessor. Saving collects the account query, the budget queries from
  * nominalBudget1 and, in bank mode, the bank queries, then runs them all in one transaction.
+ * The account entries, memo and notes are remembered as last loaded or saved, and the browsing
+ * operations, new and reload ask before they throw away anything typed since then.
  * Explorer-bar buttons show one tab at a time through NLAmenu_Click and ShowTab, which work out
  * the tab index from each button's name.
  */
@@ -75,6 +77,8 @@
             // The country list is filled once at construction from misc code list 27, unlike the
             // other combos, which are filled on Load.
             SharedDialogs.PopulateCombo(SharedRoutines.getMiscCodeList(27), cboCountry);
+
+            RememberEntries();
         }
         public string AccountCode
         {
@@ -96,12 +100,18 @@
         /// </summary>
         void Nominals_Load(object sender, EventArgs e)
         {
+            // An account can be loaded before the lists are filled, and filling a list may alter
+            // the value its combo reports. That must not count as an edit by the user.
+            bool edited = ChangedEntries().Count > 0;
+
             SharedDialogs.PopulateCurrency(cboCurrency);
             SharedDialogs.PopulateTopClass(cboClass);
             SharedDialogs.PopulateAnalysis(cboAnalysis);
 
             SharedDialogs.PopulateCombo(ControlLedger.getCostCentres(), cboCost);
             SharedDialogs.PopulateCombo(ControlLedger.getDepartments(), cboDept);
+
+            if (!edited) { RememberEntries(); }
         }
 
         /// <summary>
@@ -112,6 +122,8 @@
         {
             SharedDialogs.ClearAllEntries(pnlNominal);
             tsNotes.Text = "";
+            // The emptied entries are the starting point for the new code, not unsaved edits.
+            RememberEntries();
         }
 
         /// <summary>
@@ -285,9 +297,135 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// The entries as they stood when the account was last loaded or saved, or when the code
+        /// last changed. Always in the order given by CurrentEntries.
+        /// </summary>
+        List<KeyValuePair<string, string>> shownEntries;
+
+        /// <summary>
+        /// Reads the account's own entries as pairs of display name and text. Budgets and bank
+        /// details are not included, so changes to those are not noticed here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CurrentEntries()
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            AddEntry(entries, "Title", txtTitle.Text);
+            AddEntry(entries, "Class", cboClass.Value);
+            AddEntry(entries, "Currency", cboCurrency.Value);
+            AddEntry(entries, "Department", cboDept.Value);
+            AddEntry(entries, "Cost Centre", cboCost.Value);
+            AddEntry(entries, "Analysis", cboAnalysis.Value);
+            AddEntry(entries, "Suspended", chkSuspend.Value);
+            AddEntry(entries, "Budget Adjustment", NumberText(uneAdjust.Value));
+            AddEntry(entries, "Memo", txtMemo.Text);
+            AddEntry(entries, "Show Memo", chkMemo.Checked);
+            AddEntry(entries, "Notes", txtNotes.Text);
+            AddEntry(entries, "Scroll Notes", chkNotes.Checked);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Null and DBNull both become an empty text, so an empty combo compares equal however it
+        /// reports its emptiness.
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string name, object value)
+        {
+            entries.Add(new KeyValuePair<string, string>(name, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so that 5.0000 and 5 are the same number. Anything that is not a
+        /// number is returned as its plain text.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            string text = Convert.ToString(value);
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number.ToString("G29");
+            }
+            return text;
+        }
+
+        private void RememberEntries()
+        {
+            shownEntries = CurrentEntries();
+        }
+
+        /// <summary>
+        /// Returns the display names of the entries that differ from the remembered ones.
+        /// </summary>
+        private List<string> ChangedEntries()
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, string>> entries = CurrentEntries();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Value != shownEntries[i].Value)
+                {
+                    changed.Add(entries[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes a value that is still being typed reach its control, then gives the focus back.
+        /// The code finder is left alone, because its text is not one of the compared entries.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            Control active = this.ActiveControl;
+            if (active == null || active == txtCode)
+            {
+                return;
+            }
+            this.ActiveControl = null;
+            Form host = this.FindForm();
+            if (host != null) { host.Validate(); }
+            this.ActiveControl = active;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it. It changes no
+        /// entry itself, so the edits survive if the operation that follows goes nowhere.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            CommitPendingEdit();
+            List<string> changed = ChangedEntries();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            return ErrorLogger.ConfirmTrue(string.Format("Nominal {0} has unsaved changes to: {1}.\r\nThey will be lost. Proceed?",
+                txtCode.Value.ToString(), string.Join(", ", changed.ToArray())));
+        }
+
+        /// <summary>
+        /// Empties every entry that CurrentEntries reads and takes that as the new starting point.
+        /// </summary>
+        private void DiscardEntries()
+        {
+            SharedDialogs.ClearAllEntries(pnlNominal);
+            txtMemo.Text = "";
+            txtNotes.Text = "";
+            chkMemo.Checked = false;
+            chkNotes.Checked = false;
+            tsNotes.Text = "";
+            RememberEntries();
+        }
+        #endregion
+
         #region To load an account in to the control
         private void loadAccount(string code)
         {
+            bool filling = false;
             try
             {
                 if (SelectedMenu != null)
@@ -308,6 +446,7 @@
                         // When no row matches, no field is filled.
                         case 0: break;
                         default:
+                            filling = true;
                             DataRow r = ds.Tables[0].Rows[0];
 
                             txtTitle.Text = r["AcctName"].ToString();
@@ -346,6 +485,10 @@
             }
             finally
             {
+                // Values that came from a record are not edits, even if filling stopped half way.
+                // Without a record nothing was filled, so what the user typed still counts.
+                if (filling) { RememberEntries(); }
+
                 // Runs even after an error or an empty result, so in bank mode the bank panel
                 // always follows the selected code. The cursor is restored on every path.
                 if (ForBanks)
@@ -358,11 +501,11 @@
         #endregion
 
         /// <summary>
-        /// Opens the finder's new-code pad.
+        /// Opens the finder's new-code pad, unless the user chooses to keep unsaved changes.
         /// </summary>
         public void NewRecord()
         {
-            txtCode.ShowNewRecordPad();
+            if (ConfirmDiscard()) { txtCode.ShowNewRecordPad(); }
         }
         public void SaveRecord()
         {
@@ -398,6 +541,7 @@
                     // saved ScrollNotes flag.
                     if (chkNotes.Checked) { tsNotes.Text = txtNotes.Text; }
                     else { tsNotes.Text = ""; }
+                    RememberEntries();
 
                     ErrorLogger.ShowTip("DB Update Handler", "Record has been Sucessfully Saved.", txtCode);
                 }
@@ -407,9 +551,19 @@
                 CommonRoutines.HandleError(Ex);
             }
         }
+        /// <summary>
+        /// Unsaved changes are dropped once the user agrees. They are cleared before loading,
+        /// because a code that has no record yet fills nothing and would leave them on screen.
+        /// </summary>
         public void ReLoadRecord()
         {
-            loadAccount(txtCode.Value.ToString());
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            string code = txtCode.Value.ToString();
+            if (ChangedEntries().Count > 0) { DiscardEntries(); }
+            loadAccount(code);
         }
         /// <summary>
         /// Runs only for a non-empty code and after the user confirms. A successful delete sets
@@ -430,23 +584,23 @@
         }
         /// <summary>
         /// Navigation goes through the finder, which raises its selection event and so loads the
-        /// account.
+        /// account. The finder is not moved when the user chooses to keep unsaved changes.
         /// </summary>
         public void FirstRecord()
         {
-            txtCode.goFirstCode();
+            if (ConfirmDiscard()) { txtCode.goFirstCode(); }
         }
         public void PreviousRecord()
         {
-            txtCode.goPriorCode();
+            if (ConfirmDiscard()) { txtCode.goPriorCode(); }
         }
         public void NextRecord()
         {
-            txtCode.goNextCode();
+            if (ConfirmDiscard()) { txtCode.goNextCode(); }
         }
         public void LastRecord()
         {
-            txtCode.goLastCode();
+            if (ConfirmDiscard()) { txtCode.goLastCode(); }
         }
         internal void RecentCodes()
         {
